On the catalog page, narrowing the product list by text can throw away the user's pick. If the chosen product drops out of the results, clearing the text brings it back into the list but no longer selected, and the user must find it again. Also, when the user returns to the page after changing earlier answers, a previous choice that no longer fits stays in the wizard state although nothing is selected. The pick should survive a search that hides it, while a hidden or unfitting product must never count as chosen. The page should open with only a still-valid earlier choice selected.

The page treats whatever the list has selected at this instant as the user's decision. Products_SelectionChanged copies products.SelectedItem into state.SelectedApp and passes it to the device panel, whoever caused the event. Search_TextChanged replaces view.Filter on every keystroke, and when the new predicate rejects the selected product the list cannot keep it selected. That raises the same event as a deliberate click, so the state is overwritten and nothing remembers what the user had picked.

Take a list holding Alpha and Beta, with Beta selected, and suppose the text "al" matches only Alpha. At present Beta leaves the list, its selection goes with it, and state.SelectedApp no longer holds Beta. Emptying the box shows both products again, but nothing puts Beta back. With the new lines, picked still holds Beta while "al" is typed, the list has no selection and the state holds null. When the box is emptied, view.Contains(picked) is true, Beta is selected again, and both the state and the device panel receive it.

The restore in the constructor has a related gap. It looks up the previous choice by name and assigns the result to products.SelectedItem. If the name is absent from the filtered list, that assigns null to a list that may well have no selection already, so no event fires and state.SelectedApp keeps the old product. Say the state holds Gamma and the list now offers only Alpha and Beta: today nothing is highlighted, yet Gamma remains stored. The new lines write the lookup result straight into the state, so Gamma becomes null there. The window calls Confirm on this page, and Confirm probably hands that same state onward, so a leftover product matters.

I separate two things that are currently one: picked is what the user last chose, and state.SelectedApp is what is chosen and visible. The simpler alternative is to leave state.SelectedApp untouched while a search hides the product. I reject it because the existing comment says that a cleared selection stores null and disables Next, and that is a sensible rule: the user should not confirm something the list does not show. Keeping the memory private to the page preserves that rule.

Telling user selections from programmatic ones needs a marker. ChangeList sets updating, performs the change, then selects picked if the view contains it and null otherwise. The explicit null matters, because a list bound to its own ListCollectionView can follow the view's current item, depending on how the markup sets it up, and might then jump to another product. For the same reason the constructor looks up the earlier choice before binding the list, and binds it through ChangeList too, so an automatic selection can neither overwrite the earlier choice nor appear as one. The finally block resets the marker even if the change throws, otherwise later clicks would be ignored.

Suppressed events must still lead to one correct notification. ChangeList compares the selection before and after, and calls StoreSelection only when they differ, so typing that leaves the pick visible neither refreshes the panel nor raises CanGoNextChanged. In the constructor the selection before binding is null, so a restored product reaches the panel, while a page with nothing to restore leaves the panel alone. If the user clicks Alpha while Beta is hidden, picked becomes Alpha and Beta does not come back. If the user deselects by hand, picked becomes null and no later search revives it.

Tests should pin down the hide-and-return sequence, checking that the state is null in between and holds the same product at the end. They should also cover picking another product during a search, a keystroke that keeps the pick visible raising no CanGoNextChanged, and opening the page with an earlier choice that fits and with one that does not. These need a real list control on a UI thread, since the selection events are the point.

@@ -2,7 +2,8 @@
  * Lists the shared catalog's products that fit the device and connection picked on earlier pages,
  * sorted by name, and lets the user narrow them by text and pick one. The selection is written
  * into the shared WizardState and shown in the device panel. Confirm then hands that state to
- * WizardHandoff as a manually chosen device.
+ * WizardHandoff as a manually chosen device. A pick that the search text hides does not count as
+ * selected, but it is selected again as soon as the text lets it back into the list.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     public partial class CatalogPage : UserControl, IWizardPage {
         private readonly WizardState state;
         private readonly System.Windows.Data.ListCollectionView view;
+
+        // The product the user last picked. It outlives a search that hides it, while
+        // state.SelectedApp only ever holds a product that the list shows as selected.
+        private EasyApp picked;
+
+        // True while the page itself, not the user, is changing the list.
+        private bool updating;
 
         public string Title => i18n.get("Seleziona il dispositivo");
 
@@ -34,23 +42,46 @@
                 .ToList();
 
             view = new System.Windows.Data.ListCollectionView(filtered);
-            products.ItemsSource = view;
 
             // Ripristina la scelta se si torna indietro e poi avanti.
             if (state.SelectedApp != null) {
                 // Matched by name, so a previous choice that is no longer in the filtered list
-                // leaves nothing selected.
-                products.SelectedItem = filtered.FirstOrDefault(app => app.name == state.SelectedApp.name);
+                // leaves nothing selected, and is dropped from the shared state as well.
+                picked = filtered.FirstOrDefault(app => app.name == state.SelectedApp.name);
+                state.SelectedApp = picked;
             }
+
+            ChangeList(() => products.ItemsSource = view);
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e) {
             var filter = search.Text;
             // Each keystroke replaces the predicate with one capturing the current text.
-            view.Filter = app => WizardCatalog.MatchesText(app as EasyApp, filter);
+            ChangeList(() => view.Filter = app => WizardCatalog.MatchesText(app as EasyApp, filter));
+        }
+
+        // Changes what the list shows, then selects the picked product if it is among the results
+        // and nothing otherwise. Selection events raised on the way are not the user's choice.
+        private void ChangeList(Action change) {
+            var before = products.SelectedItem;
+            updating = true;
+            try {
+                change();
+                var visible = picked != null && view.Contains(picked);
+                products.SelectedItem = visible ? picked : null;
+            } finally {
+                updating = false;
+            }
+            if (products.SelectedItem != before) StoreSelection();
         }
 
         private void Products_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (updating) return;
+            picked = products.SelectedItem as EasyApp;
+            StoreSelection();
+        }
+
+        private void StoreSelection() {
             // A cleared selection stores null, which disables Next.
             state.SelectedApp = products.SelectedItem as EasyApp;
             device.set(state.SelectedApp);
